The "first letter upper case" menu item in the case-change window capitalises letters it should not touch. Its match can run across a line break, so a line that merely ends with '}' causes the first letter of the next line to be capitalised, even though that line has no '}' and should stay as it is. It also only treats A–Z as letters, so a segment starting with an accented letter such as "élan" becomes "éLan". The mode should work on the same per-line segments as the upper and lower case modes, and capitalise the first real letter.

The window changes case only in the stretch of text that follows a '}' and ends at the next '{' or line end. The upper and lower case modes use the pattern ([}])([^\{\n]*)([\n\{]). Its middle group excludes both '{' and '\n', so a match never leaves the line it starts on. Correct changes only group 2 and copies groups 1 and 3 as they are.

The first-upper pattern is built differently: ([}])([^a-zA-Z\{]*)([a-zA-Z]{1})([^\{\n]*)([\n\{]). The leading run, group 2, excludes ASCII letters and '{' but not '\n'. So after a '}' the engine can skip over a line break, plus any digits or spaces, to reach a letter on a later line. Take "{\b1}\nhello". RegexReplace appends "\n", and the match is "}" + "\n" + "h" + "ello" + "\n". The result is "{\b1}\nHello", although "hello" has no '}' before it on its own line. The same happens with "}123\n456 abc{", where 'a' on the next line becomes upper case.

The second flaw is that only [a-zA-Z] counts as a letter. For "}élan{", group 2 takes "é" as a non-letter, group 3 takes 'l', and the output is "}éLan{". The upper and lower modes call string.ToUpper and ToLower, which handle every cased letter, so this mode disagrees with its two siblings.

I could add '\n' to the excluded set of group 2 and swap the ASCII classes for \p{L}. But \p{L} also matches CJK characters, which have no case. For "}中文abc{" it would pick '中', which ToUpper leaves unchanged, and the 'a' would then be lowercased rather than capitalised. That is worse than today for text that mixes CJK and Latin, which is probably common in this tool. A regex class for "letter that has case" gets unwieldy. The simpler route is to give RX_toFirstUpper the same segment pattern as the other two modes and do the letter search in code. Line confinement then comes from the shared pattern, and the choice of letter is made with char.IsUpper || char.IsLower. That covers é and ß but skips CJK, digits, spaces and punctuation.

So RX_toFirstUpper keeps its name and its role in toolStripMenuItem3_Click, but its value becomes the three-group segment pattern. Case 2 of Correct now has the same shape as cases 0 and 1, except that group 2 passes through a new private helper, FirstUpper. The helper walks the segment and keeps everything before the first cased letter untouched. It upper-cases that letter with char.ToUpper and lower-cases the rest with ToLower. Both use the current culture, matching the string calls in modes 0 and 1. If there is no cased letter, the segment comes back unchanged.

The comment inside Correct about group numbers becomes false, because mode 2 no longer uses groups 4 and 5. It will say that all three patterns share the same groups. The doc comment on RX_toFirstUpper also describes the old skipping behaviour, so I will rewrite it and keep the "}hELLO wORLD\n" example, which still holds.

For inputs the old pattern didn't match, the new one can now match. An empty segment "}{", or one with no letters such as "}123{", matches with the segment unchanged, so the output is the same as before. The terminator "\n" that RegexReplace appends is still group 3 and is copied back unchanged, so the final Remove still cuts exactly that character. A segment made only of CJK text, such as "}中文{", used to be skipped because it has no ASCII letter. It is now returned as it is, since FirstUpper finds no cased letter.

For the examples: "{\b1}\nhello" now gives a match of "}" + "" + "\n", and the text stays "{\b1}\nhello". "}élan{" becomes "}Élan{". "}中文abc{" still becomes "}中文Abc{", because the CJK characters are neither upper nor lower and are skipped. "}  123hELLO wORLD{" still becomes "}  123Hello world{".

One behaviour changes on purpose for ASCII-only text as well. Previously a segment's leading non-letters were kept as they were, and they are still kept, so nothing differs there. The only visible differences are that lines with no '}' are no longer touched, and that non-ASCII cased letters are recognised. Titlecase letters such as 'ǅ' are neither IsUpper nor IsLower and will be skipped. They are rare enough in subtitle text that I accept it.

A test should drive the first-upper menu item on "{\b1}\nhello" and expect the text unchanged. It should check that "}élan{" gives "}Élan{", and that "}中文abc{" gives "}中文Abc{". It should also check that "{\b1}hELLO wORLD" still gives "{\b1}Hello world", so the appended terminator handling keeps working.

@@ -26,10 +26,13 @@
         const string RX_toUpper = @"([}])([^\{\n]*)([\n\{])";//()之间表示提取子表达式 [^abc]表示非abc [^ab-]非a到b之间的
         const string RX_toLower = @"([}])([^\{\n]*)([\n\{])";
         /// <summary>
-        /// Skips non-letters after '}', makes the first letter upper case and the rest of the
-        /// segment lower case: "}hELLO wORLD\n" becomes "}Hello world\n".
+        /// Uses the same segments as the other two modes, so the capital letter is always looked
+        /// for between a '}' and the next '{' or line end, never on a following line. Correct makes
+        /// the first letter that has a case upper case and the rest of the segment lower case:
+        /// "}hELLO wORLD\n" becomes "}Hello world\n", while "}\nhello" stays as it is because the
+        /// segment after '}' is empty.
         /// </summary>
-        const string RX_toFirstUpper = @"([}])([^a-zA-Z\{]*)([a-zA-Z]{1})([^\{\n]*)([\n\{])";
+        const string RX_toFirstUpper = @"([}])([^\{\n]*)([\n\{])";
 
         public event SetMainFormTopMostHandle SetMainFormTopMost;
         
@@ -77,14 +80,34 @@
         {
             switch (mode)
             {
-                // Group numbers follow the pattern used for the same mode: groups 1 and 3 in modes
-                // 0 and 1 (and 1, 2 and 5 in mode 2) are delimiters copied as they are.
+                // All three patterns capture the same groups: groups 1 and 3 are delimiters copied
+                // as they are, and group 2 is the segment whose case changes.
                 case 0: return m.Groups[1].Captures[0].Value + m.Groups[2].Captures[0].Value.ToUpper() + m.Groups[3].Captures[0].Value;
                 case 1: return m.Groups[1].Captures[0].Value + m.Groups[2].Captures[0].Value.ToLower() + m.Groups[3].Captures[0].Value;
-                case 2: return m.Groups[1].Captures[0].Value + m.Groups[2].Captures[0].Value + m.Groups[3].Captures[0].Value.ToUpper() + m.Groups[4].Captures[0].Value.ToLower() + m.Groups[5].Captures[0].Value;
+                case 2: return m.Groups[1].Captures[0].Value + FirstUpper(m.Groups[2].Captures[0].Value) + m.Groups[3].Captures[0].Value;
                 default: return null;
             }
 
+        }
+
+        /// <summary>
+        /// 首字母大写: makes the first letter that has a case upper case and everything after it
+        /// lower case. Characters before it (digits, spaces, punctuation and letters without case,
+        /// such as CJK) stay as they are; a segment without such a letter is returned unchanged.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        string FirstUpper(string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if (char.IsUpper(c) || char.IsLower(c))
+                {
+                    return segment.Substring(0, i) + char.ToUpper(c) + segment.Substring(i + 1).ToLower();
+                }
+            }
+            return segment;
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
